Once a player's head icon has been fetched, it stays the same for as long as a copy is held. If another player uploads a new picture, everyone who already has the old one keeps seeing it. We want a public call, `RefreshPlayerHeadIcon`, that takes an actor id and fetches that icon from the server again. The current picture should stay up until the new one is ready, and should remain if the fetch fails. Widgets the UI has hidden must stay hidden. When no copy is held, the call does nothing.

The need comes from two guards that each make sense alone. The download worker takes a path from `mDownloadUri` and fetches it only when `mLoadedTextureMap` has no entry for it and no file exists on disk. The load coroutine takes a path from `mLoadUri` and handles it only when the same map has no entry. Both treat "we already have something" as "we have the right thing", which stops being true the moment a player uploads a different picture.

Take actor 42 with the icon loaded and two widgets showing it. If the path ending in 42.jpg goes into the download queue today, the worker dequeues it, finds it in the map, and moves on without a request. Putting it straight into the load queue is no better, because the coroutine also sees the entry and skips it. Nothing a caller can queue gets past those checks, so a stale picture stays for as long as a copy is held.

The obvious shortcut is to delete the local file, drop the cached texture and ask for the path again. I don't like it, for two reasons. The widgets would be blank or hidden for the length of a network request, and a failed request would leave them worse off than before. A refresh is a wish for something newer, so the old picture should only go once its replacement is in hand.

So I keep the existing pipeline and let a path carry a mark through it. `mRefreshUri` says that the next download entry for a path must fetch even though a copy is held, and `mReloadUri` says that the next load entry must replace the cached texture. Two sets fit better than one, because each stage already has its own lock: the first is only touched under `mDownloadMutex`, the second only under `mLoadQueueMutex`. The queues remain plain string queues, so ordinary requests pass through exactly the conditions they meet now.

The new call builds the path from the actor id in the same way `RequestUIDisplay` does. If there is neither a cached texture nor a file, it returns, since the ordinary request path already downloads an icon that is missing. Otherwise it marks the path and queues it. `HashSet.Add` returns false for a path already marked, so calling twice before the worker gets there queues one download and not two. That matters if a notification arrives in bursts.

The mark needs its own queue entry, separate from any ordinary entry for the same path. Suppose an ordinary entry for 42.jpg is already waiting when the refresh is queued. The worker's first dequeue consumes the mark and performs the refresh; the second is then judged by the ordinary condition and does nothing if the file is there. If the refresh failed and the file is absent, that second entry still does its normal job, including queuing the path for loading so that waiting widgets get an answer. Neither request swallows the other.

On the worker, a refresh queues a load only when `DownloadOneIconFile` returns true. This differs on purpose from the ordinary branch, whose comment explains that a path is queued whether or not its download succeeded so the widgets can fall back to the default icon. For a refresh that fallback would hide a perfectly good picture. With actor 42 and a server that times out, the method catches the exception and returns false, nothing reaches the load queue, and both widgets keep the texture they have. The comment on that function gets a sentence on the exception.

`DownloadOneIconFile` has so far mostly been writing to a path where no file exists. With a refresh there usually is one, and I can't tell from here whether `FileUtils.MoveFile` overwrites its target, so I delete the old file just before the move. At that point the temporary file is complete, so a broken transfer never costs us the old copy. There is a short gap between the delete and the move in which the path has no file. A first load of the same icon landing exactly there could fall back to the default, and I accept that over building a cross-thread file lock for it.

In the coroutine, the reload mark is taken in the same lock as the dequeue. The worker sets the mark and enqueues under that lock too, after the new file is in place, so whichever entry for the path picks up the mark reads the new picture. If an earlier duplicate consumes it, the later one finds the map filled and unmarked, and is skipped as duplicates are today.

When the texture is ready, I look the entry up again instead of trusting what was true at the dequeue, because loading can take several frames and an unreferenced entry can be evicted in between. If the entry is still there, its old texture is destroyed and its count goes back to zero, and the existing loop then hands the new texture to each live widget and counts it. For actor 42 the count goes from 2 to 0 and back to 2. Without the reset it would end at 4, and the entry would never drop to zero when both widgets leave. If the entry has gone, the code creates a fresh one as it does for any first load. Unity defers `Destroy` until later in the frame, so no widget draws a destroyed texture.

The loop also activates every widget it serves. That is right for a first load, where the widget has been waiting for a picture. On a refresh the widget already had one, and the UI may have hidden it since for reasons of its own; switching it back on would make icons pop up out of nowhere. So activation is limited to the case where no entry was being replaced.

There remains the case where the new file downloads but can't be loaded. `OnLoadHeadTextureFailed` would move every widget on the path to the default icon. I let it return early when the path still has a cached texture. For an ordinary load this changes nothing, because the coroutine only gets that far when the map has no entry. The file on disk is by then the new, unreadable one, so a later load after eviction would hit the same failure; a further refresh is the way out of that.

One limit deserves stating. A widget that has already fallen back to the default icon is no longer registered under the player's path, so a refresh doesn't reach it. The caller asks for the icon again through `RequestUIDisplay`, which the Lua side already uses, and that request downloads the file if it is missing. Whether the Lua side also wants its own binding for the new call still has to be checked; existing calls keep their signatures.

A test should pin down a few outcomes. After a successful refresh with two widgets, both carry the new texture and the count is 2. After a failed download, both still carry the old one and stay active. A widget deactivated beforehand gets the new texture but stays inactive. Two refreshes in a row before the worker starts leave one entry in the download queue, and refreshing an actor with no texture and no file leaves the queue empty. An ordinary first request should still activate its widget on success and fall back to the default on failure.

@@ -73,6 +73,16 @@
         /// by LoadTextureCoroutine.
         /// </summary>
         Queue<string> mLoadUri = new Queue<string>();
+        /// <summary>
+        /// Paths whose next download entry must fetch the icon even though a copy is already held.
+        /// Guarded by mDownloadMutex; marking a path also queues an entry for it in mDownloadUri.
+        /// </summary>
+        HashSet<string> mRefreshUri = new HashSet<string>();
+        /// <summary>
+        /// Paths whose next load entry must replace the cached texture instead of being skipped as
+        /// a duplicate. Guarded by mLoadQueueMutex.
+        /// </summary>
+        HashSet<string> mReloadUri = new HashSet<string>();
         object mLoadQueueMutex = new object();
         object mDownloadMutex = new object();
         /// <summary>
@@ -166,6 +176,29 @@
             string iconfilename = MapActorIdToIconName(actorId);
             uiTex.SetUriMainTexture(iconfilename);
         }
+        /// <summary>
+        /// Fetches an actor's icon from the server again, for when that player has changed it.
+        /// Widgets keep the current picture until the new one is loaded, and keep it for good if
+        /// the download fails. Does nothing when no copy is held, because the next
+        /// RequestUIDisplay downloads the icon anyway.
+        /// </summary>
+        public void RefreshPlayerHeadIcon(UInt64 actorId)
+        {
+            string iconfilename = MapActorIdToIconName(actorId);
+            if (!mLoadedTextureMap.ContainsKey(iconfilename) && !File.Exists(iconfilename))
+            {
+                return;
+            }
+            lock (mDownloadMutex)
+            {
+                // Add returns false while an earlier refresh of this path is still waiting.
+                if (mRefreshUri.Add(iconfilename))
+                {
+                    mDownloadUri.Enqueue(iconfilename);
+                }
+            }
+            mCheckDownloadThread = true;
+        }
         public void OnUITextureUriMainTexChanged(UITexture uiTex, string oldUri, string newUri)
         {
             bool tocheckLoaded = false;
@@ -251,18 +284,33 @@
         /// <summary>
         /// Runs on the worker thread until the queue is empty. A path is queued for loading whether
         /// or not its download succeeded; if no file appeared, the coroutine finds it missing and
-        /// the widgets fall back to the default icon.
+        /// the widgets fall back to the default icon. A refresh is the exception: it is queued only
+        /// when its download succeeded, so a failed one leaves the current icon in place.
         /// </summary>
         void DownloadHeadIconFunc()
         {
             while (mDownloadUri.Count > 0)
             {
                 string iconfilename = string.Empty;
+                bool refresh = false;
                 lock (mDownloadMutex)
                 {
                     iconfilename = mDownloadUri.Dequeue();
-                }
-                if (!string.IsNullOrEmpty(iconfilename) && !mLoadedTextureMap.ContainsKey(iconfilename) && !File.Exists(iconfilename))
+                    refresh = mRefreshUri.Remove(iconfilename);
+                }
+                if (refresh)
+                {
+                    if (DownloadOneIconFile(iconfilename))
+                    {
+                        lock (mLoadQueueMutex)
+                        {
+                            mReloadUri.Add(iconfilename);
+                            mLoadUri.Enqueue(iconfilename);
+                            mCheckLoadCoroutine = true;
+                        }
+                    }
+                }
+                else if (!string.IsNullOrEmpty(iconfilename) && !mLoadedTextureMap.ContainsKey(iconfilename) && !File.Exists(iconfilename))
                 {
                     DownloadOneIconFile(iconfilename);
                     lock (mLoadQueueMutex)
@@ -314,6 +362,12 @@
                         }  
                     }
                 }
+                // A refresh downloads an icon that is already on disk; the old file is dropped only
+                // now that the new one is complete.
+                if (File.Exists(uri))
+                {
+                    FileUtils.DeleteFile(uri);
+                }
                 return FileUtils.MoveFile(tmpSaveLocation, uri);
             }
             catch (Exception e)
@@ -333,12 +387,15 @@
             while (mLoadUri.Count > 0)
             {
                 string loadIconName;
+                bool reload;
                 lock (mLoadQueueMutex)
                 {
                     loadIconName = mLoadUri.Dequeue();
-                }
-                // Skips duplicate queue entries whose texture was already loaded earlier.
-                if (!string.IsNullOrEmpty(loadIconName) && !mLoadedTextureMap.ContainsKey(loadIconName))
+                    reload = mReloadUri.Remove(loadIconName);
+                }
+                // Skips duplicate queue entries whose texture was already loaded earlier, unless a
+                // refresh has put a newer file in place.
+                if (!string.IsNullOrEmpty(loadIconName) && (reload || !mLoadedTextureMap.ContainsKey(loadIconName)))
                 {
                     if (!File.Exists(loadIconName))
                     {
@@ -367,10 +424,22 @@
                             }
                             else
                             {
+                                IconTextureData iconTexData;
+                                bool replaced = mLoadedTextureMap.TryGetValue(loadIconName, out iconTexData);
+                                if (replaced)
+                                {
+                                    // The loop below gives every live widget the new texture and
+                                    // counts it again from zero.
+                                    GameObject.Destroy(iconTexData.mTex);
+                                    iconTexData.mReferenceCount = 0;
+                                }
+                                else
+                                {
+                                    iconTexData = new IconTextureData();
+                                    mLoadedTextureMap.Add(loadIconName, iconTexData);
+                                }
                                 // Stamped now so the entry can still be evicted after 60 seconds
                                 // if no live widget ends up counted below.
-                                IconTextureData iconTexData = new IconTextureData();
-                                mLoadedTextureMap.Add(loadIconName, iconTexData);
                                 iconTexData.mTimeNotReferenced = Time.realtimeSinceStartup;
                                 iconTexData.mTex = tex;
                                 if (mIconNameToUITexMap.ContainsKey(loadIconName))
@@ -388,7 +457,12 @@
                                         else
                                         {
                                             uiTexList[i].mainTexture = tex;
-                                            uiTexList[i].gameObject.SetActive(true);
+                                            // A widget that already showed this icon keeps the
+                                            // visibility the UI has given it since.
+                                            if (!replaced)
+                                            {
+                                                uiTexList[i].gameObject.SetActive(true);
+                                            }
                                             ++iconTexData.mReferenceCount;
                                         }
                                     }
@@ -404,10 +478,15 @@
             mLoadCoroutine = null;
         }
         /// <summary>
-        /// Switches every live widget waiting on this path to the default icon, which hides it.
+        /// Switches every live widget waiting on this path to the default icon, which hides it. A
+        /// path that still has a cached texture is a failed refresh, and its widgets keep it.
         /// </summary>
         void OnLoadHeadTextureFailed(string uri)
         {
+            if (mLoadedTextureMap.ContainsKey(uri))
+            {
+                return;
+            }
             if (mIconNameToUITexMap.ContainsKey(uri))
             {
                 List<UITexture> uiTexList = mIconNameToUITexMap[uri];
